An invoice summary keeps its net, tax and gross totals exactly as read, so a sender's arithmetic mismatch goes unnoticed unless every consumer redoes the sum. Let code holding a summary see how far the stated gross total is off, without altering the XML read or written.

TotalIncludingTax is a plain stored decimal, and its comment says outright that it is not checked against TotalPriceNoTax plus TotalTax and that a mismatch is kept as read. That is right for a mapping class, but it leaves nothing to ask when someone wants to know whether the three figures fit together. Each consumer has to repeat the sum and choose its own sign for the result.

I want the summary to offer the gap itself, as a read-only TotalDifference: the stated gross minus the sum of net and tax. Throwing from the setter is the obvious alternative, but it would reject messages that load today, and the outcome would depend on which total happens to be set first. A plain yes or no would force me to pick a rounding tolerance, and nothing here tells me what is acceptable. A signed amount leaves that decision to the caller. Working it out on each read also means it cannot go stale when a total is changed later.

With net 100.00, tax 20.00 and gross 120.00, the new property gives 0.00, which equals zero in a decimal comparison. With gross 125.00 it gives 5.00, and with 119.99 it gives -0.01. Today all three inputs are simply stored, and TotalIncludingTax still returns what it was given. A total missing from the input counts as 0, so a lost tax element shows up as a difference of the tax amount; the property's comment should say so.

The XML must not gain an element. The property has no setter, and I mark it with XmlIgnoreAttribute as well so the intent is explicit. MetroApi deserializes MetroInvoiceXml through XmlSerializer and should receive the same tree as before. The opening comment claims that no class has logic, so that sentence has to be corrected too. Tests should pin a matching summary, a gap in each direction, and serialized output with no TotalDifference element.

@@ -3,7 +3,8 @@
  * Documents, Documents holds one Invoic, and the Invoic holds a Header, a Lines array and a
  * Summary. Each class only holds data, and its public read/write properties map to child elements
  * of the same name. Deserializing fills the tree from the root down, and serializing walks it the
- * same way. No class has logic or validation. Attributes give the only shaping: the root name, a
+ * same way. No class validates anything, and the one derived value, the summary's TotalDifference,
+ * stays out of the XML. Attributes give the only shaping: that exclusion, the root name, a
  * date-only invoice date and the Line item name inside Lines.
  */
 using System.Xml.Serialization;
@@ -818,8 +819,8 @@
         }
 
         /// <summary>
-        /// Not checked against TotalPriceNoTax plus TotalTax; a mismatch in the input is kept
-        /// exactly as read.
+        /// Not checked against TotalPriceNoTax plus TotalTax when set; a mismatch in the input is
+        /// kept exactly as read and shows up in TotalDifference.
         /// </summary>
         public decimal TotalIncludingTax
         {
@@ -832,5 +833,19 @@
                 this.totalIncludingTaxField = value;
             }
         }
+
+        /// <summary>
+        /// TotalIncludingTax minus the sum of TotalPriceNoTax and TotalTax: 0 when the stated totals
+        /// add up, positive when the stated gross is higher than that sum. A total missing from the
+        /// input counts as 0. Worked out on each read and never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal TotalDifference
+        {
+            get
+            {
+                return this.totalIncludingTaxField - (this.totalPriceNoTaxField + this.totalTaxField);
+            }
+        }
     }
 }
